When a comment activity refers to a movie or a commentator that has since been removed, the builder throws, while a removed comment is only logged and yields no response. Callers that assemble a feed from many activities have no way to get the softer behaviour for the movie and the commentator, so one stale activity can abort the whole batch. I want an opt-in setting on this builder that treats a missing movie or commentator like a missing comment: log the error and return no response. The default must keep today's throwing behaviour and messages.

Today `CreateActivityResponse` casts the activity to `CommentOnMovieData` and reads the movie from the movie loader and the commentator from the user loader. Then it looks for the comment in `movie.Comments`. It handles the three lookups in two different ways. A null movie or user throws a plain `Exception` with a "does longer exist" message. A missing comment goes to `Logger.Error` and the method returns null. The inline comment says this outright: a missing movie or commentator "is treated as an error and throws, unlike a missing comment."

That difference hurts whoever builds many responses in a row. An activity whose movie was deleted is no worse than one whose comment was deleted. Both are stale records. Yet the first one raises an exception, and any caller looping over activities must either catch it or lose the rest of the batch. The builder already has a non-throwing path for stale data. It just doesn't offer that path for the other two entities.

I don't want to simply change the default. Code that relies on the exception today, for example to spot broken data, would quietly start getting nulls. The program resolves this builder through the container by name as an `IActivityResponseBuilder`, and I can't be sure what every consumer expects. So the softer behaviour has to be opt-in. I'll add a public settable `bool` property, `TolerateMissingEntities`, which defaults to false. I'm not adding a constructor parameter. The container registration probably binds the current three-argument constructor, and a new or optional parameter could break how the container picks the constructor. A property leaves construction exactly as it is.

The two null checks should not each grow an if/else. I'll route both through one small private helper, `OnMissingEntity(string message)`. When the flag is off it throws `new Exception(message)`, the same exception type with the same message the inline throws produce now. When the flag is on it calls `Logger.Error(message)` and returns null, matching what the comment branch already does. Each null check then reads `return OnMissingEntity(...)`. The helper is declared to return `ActivityResponse`, so the `return` compiles whether the helper throws or not. The interpolated messages stay character for character, including their wording, so logs and exception texts don't change.

The comment lookup stays as it is. It already logs and returns null, and it isn't governed by the flag. Order of evaluation is also unchanged. If the movie is missing, the method leaves before the user loader is asked for the commentator, just as the throw does today. The inline comment above the movie check has to change, because "throws" is no longer unconditionally true. The file's header summary should also mention that missing entities can be tolerated.

Some examples. Take an activity with `MovieId` 42 whose movie the loader no longer has. Today that throws an `Exception` with the message "movie with 42 does longer exist". With the flag left false, the new code throws the same exception with the same text. With the flag set to true, the same text goes to `Logger.Error` and the method returns null. Now take a case where the movie exists and `CommentatorId` 7 is missing. With the flag on, the result is a logged "user with 7 does longer exist" and a null response. With it off, the exception is the same as today. An activity whose movie, user and comment all exist gets the same populated `CommentOnMovieResponse` in every mode.

The invalid-cast check is not part of this option. An activity of the wrong type is a programming error, not stale data, so it keeps throwing `InvalidCastException` whatever the flag says. The same goes for whatever `CheckArgumentNullException` enforces.

Tests should cover both flag values for each of the two entities. With the flag off, a missing movie and a missing user each throw `Exception` with the exact existing messages. With the flag on, each returns null and logs that message once through the logger. A test should also confirm that with the flag on and the movie missing, the user loader is never queried. Finally, a test should confirm that the missing-comment path still returns null with the flag off, so the option doesn't change it.

@@ -2,6 +2,8 @@
  * Builds the response for a comment left directly on a movie. It reads the movie and the
  * commentator from the preloaded loaders and finds the comment among the movie's own comments. It
  * returns all three, with the movie and the commentator passed through the reducers.
+ * By default a missing movie or commentator throws; when missing entities are tolerated they are
+ * logged and give a null response, the same way a missing comment does.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         }
 
         // properties..........
+        /// <summary>
+        /// When true, a movie or commentator that no longer exists is logged as an error and the
+        /// builder returns null, the same as for a missing comment, instead of throwing. Defaults
+        /// to false, which keeps the throwing behaviour.
+        /// </summary>
+        public bool TolerateMissingEntities { get; set; }
+
         // methods.............
         public override ActivityResponse CreateActivityResponse()
         {
@@ -41,12 +50,12 @@
 
             // obtain entities and verify
             var movie = movieLoader.GetEntityItem(localActivity.MovieId) as Cinema;
-            // A missing movie or commentator is treated as an error and throws, unlike a missing
-            // comment.
-            if (movie == null) throw new Exception($"movie with {localActivity.MovieId} does longer exist");
+            // A missing movie or commentator throws by default, unlike a missing comment. With
+            // TolerateMissingEntities set, it is logged and gives a null response instead.
+            if (movie == null) return OnMissingEntity($"movie with {localActivity.MovieId} does longer exist");
 
             var user = userLoader.GetEntityItem(localActivity.CommentatorId) as UserConversations;
-            if (user == null) throw new Exception($"user with {localActivity.CommentatorId} does longer exist");
+            if (user == null) return OnMissingEntity($"user with {localActivity.CommentatorId} does longer exist");
 
             // No finder is needed here because the comment is searched in the loaded movie's
             // Comments. An unmatched CommentId logs an error and gives a null response instead of
@@ -68,5 +77,17 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Handles a movie or commentator that no longer exists: throws with the given message,
+        /// or, when TolerateMissingEntities is set, logs it and returns a null response.
+        /// </summary>
+        private ActivityResponse OnMissingEntity(string message)
+        {
+            if (!TolerateMissingEntities) throw new Exception(message);
+
+            Logger.Error(message);
+            return null;
+        }
     }
 }
